Every run in these tests returns the whole console text printed since the test began, so later checks in a test read earlier runs' screens. Tests work around this by slicing the output by hand or by reaching into the string before the last screen. Commands sent to a scene that is already built also have to be sliced by hand. Each run, and each further batch of commands on the same scene, should give back only what it printed. With that in place, the scene's sequences should be covered: moving between pages, searching again, reopening a closed player, restoring the volume and showing an empty list.

Today Start sends the console to a StringWriter that lives as long as the test object. It builds the scene, runs the commands and returns output.ToString(), which is everything the test has printed so far. The header comment admits this: the writer is never cleared, so helpers pick out the last printed screen. That works as long as each check only needs the very last screen of the very last run. Any check that reads the whole returned text, or needs something other than the last screen, is quietly reading other runs too.

The file already works around this in two places. The thumbnail test records output.ToString().Length before a step, calls Scene.Command twice and takes a substring from that point. The small-player test takes printed.Substring(0, printed.LastIndexOf("screen ")) and asks Screen for the last screen of that prefix, which is the first of the two screens it showed. Both work, but both are ad hoc. The second also depends on there being exactly two screens in that run. Neither pattern helps the next test that wants to keep going on a scene it has already built.

Building the scene again is the only convenient way to get a clean slice today. That is why several tests repeat "click clip", "click FullscreenButton" in fresh runs instead of following one scene through several steps. Rebuilding is sometimes right, since it proves a fresh start, but it makes it awkward to test what happens after something. Examples are reopening a player that was closed, switching from one page to another, or searching again after a first search.

The fix rests on one small idea. Start notes the writer's length before Build and returns only the text from that point on. I also want a companion, Continue, that takes more commands and runs them on the scene that is already built, without calling Scene.Build. It returns only what those commands printed. Start runs its commands through Continue, but takes its own slice from before Build. That way anything Build itself prints, such as the MediaCreatedDate bytes, still belongs to the run that caused it.

I could instead create a fresh StringWriter on every Start and point Console at it. That would cut runs apart, but it could not cover Continue, which must not reset anything. It would also leave the field doing nothing useful. Clearing the StringBuilder behind the writer would lose the whole-test record, which costs nothing to keep. Recording an offset keeps one writer and gives both entry points the same behaviour.

No existing check loosens. Every current check reads either the last screen of a run or text that run itself printed. In the config test, the third run clicks settings, shows the screen, goes home and shows again, so "FolderField" with the library path, the two Title and Length lines and the "ftypisom" bytes are all printed inside that run. The search test's four runs each end in show. In the pages test, the second Run clicks cats, then home, then shows, so its slice holds the home screen.

Now the sequences the old shape made awkward. In the pages test, after the cats page is checked, Continue("click birds", "show") should show the birds nav button disabled and the cats one enabled. The lists should be Heading "Birds" with Title "bird", and the Or heading should be gone. Under the present code, the Heading and Title lines for that screen would already come out right, because Screen takes the last screen. But a check for the absence of "Heading \"Or\"" on the whole printed text would fail for the wrong reason: the cats screen is still in the string. After the change the slice holds only the birds screen. A further Continue("click home", "show") should leave both nav buttons enabled and the home button disabled. That pins the switching of windows that the test's name promises but only half covers.

In the search test I add two cases. A word that matches no name and no resolution keyword, "zebra", should list no Title lines. A second search on the same scene should replace the first, not narrow it. After "type SearchField CAT", a Continue with "type SearchField dog" should list only Dog. This rests on the type command setting the field's text rather than appending to it.

The thumbnail test's hand slicing collapses into Continue("type SearchField a", "show"). That is exactly what the two Scene.Command calls and the substring did. Its check that the missing path is printed before "screen " still reads the same slice.

The small-player test becomes two steps on one scene. Run("click clip", "show") gives the first screen. It should already hold the playing line with the clip's file URL, and no ScaledButtons. Then Continue("PointerEnter VideoPlayerUI", "show") gives the hovered screen, which is read with the same five-line check. The LastIndexOf prefix trick goes away, and so does its comment, which would no longer be true. After the close run, Continue("click clip", "show") should show the player playing again. This checks that closing does not leave the tile or the player unable to open. The stencil check on the Mask's material stays as it is.

In the fullscreen test, an Esc pressed too early leaves the screen at "screen 1920 x 1080 fullscreen,". I add a check on that same scene: waiting one second and pressing Esc again ends at "screen 1280 x 720,". I assert only the end state, since that holds whether the early Esc was dropped or held back until the animation finished. The separate fresh run that proves the plain timing stays.

In the still-mouse test, after the volume of 0 shows "VolumeSlider sprite muted", Continue("type VolumeSlider 0.5", "show") should bring back "VolumeSlider sprite volume". Without this, a slider that switched to muted and never back would pass. The value goes through the same number parsing that "wait 1.5" already relies on.

One new fact covers a list that matches nothing. A page has a list "None" that takes only the tag zebra and a list "All" that takes clip. Its Heading and Title lines should be Heading "None", Heading "All", Title "clip". The empty list keeps its heading, and the list after it still shows its tile in order. The sign-in test's refused attempt goes through Continue instead of a bare Scene.Command, so every command in the file reaches the scene through the same two helpers.

One edge case is worth naming. The screen helper looks for the last "screen " in whatever string it is given. With per-run slices, a run that forgets "show" no longer quietly borrows a screen printed by an earlier run. It probably fails outright instead, which is the behaviour I want from a test. The header comment has to say that runs and continued batches return only their own text. The summary on Start, which today says it returns all that the test has printed, has to change as well.

@@ -1,9 +1,11 @@
 /*
  * Drives the example's scene through typed commands and reads back what it prints. Each run builds
  * the scene from a temporary assets folder, whose config points at a temporary library of
- * generated MP4 files, then runs the commands and returns the console text. The output writer is
- * never cleared within a test, so helpers cut out the last printed screen, which begins with
- * "screen ", and keep its lines by how they start. Parallel runs are switched off because the
+ * generated MP4 files, then runs the commands and returns the text printed during that run. The
+ * output writer is never cleared within a test, so each run, and each further batch of commands
+ * sent to the scene already built, returns only what it printed itself; helpers then cut out the
+ * last printed screen, which begins with "screen ", and keep its lines by how they start. Parallel
+ * runs are switched off because the
  * tests redirect the one console and use the static Scene and Engine.
  */
 using System;
@@ -51,16 +53,29 @@
         File.WriteAllText(Path.Combine(assets, "DFPlayerConfig.json"), "{\"rootFolderPath\":\"" + library + "\",\"videoNavs\":[" + pages + "]}");
 
     /// <summary>
-    /// Starts the scene as the example does, runs the commands and returns all that the test has printed.
+    /// Starts the scene as the example does, runs the commands and returns only what this run
+    /// printed, from the build onwards.
     /// </summary>
     string Start(string siteUrl, string tokenUrl, params string[] commands)
     {
         Console.SetOut(output);
+        int shown = output.ToString().Length;
         // Build runs again on each call, so later runs in a test read the config and files that
         // earlier runs left in assets.
         Scene.Build(assets, siteUrl, tokenUrl);
+        Continue(commands);
+        return output.ToString().Substring(shown);
+    }
+
+    /// <summary>
+    /// Runs more commands on the scene already built, without building it again, and returns only
+    /// what they printed.
+    /// </summary>
+    string Continue(params string[] commands)
+    {
+        int shown = output.ToString().Length;
         foreach (string command in commands) Scene.Command(command);
-        return output.ToString();
+        return output.ToString().Substring(shown);
     }
 
     string Run(params string[] commands) => Start(null, null, commands);
@@ -112,6 +127,19 @@
             Lines(printed, "Header", "Heading", "Title"));
         Assert.DoesNotContain("Home", Screen(printed));
 
+        // Moving on to the birds page disables its button instead, and its list replaces the cat
+        // lists.
+        printed = Continue("click birds", "show");
+        Assert.Equal(new[] { "HomeButton sprite home", "NavButton(Clone)", "Icon sprite cats", "NavButton(Clone) (disabled)", "Icon sprite birds", "SettingsButton sprite settings" },
+            Lines(printed, "HomeButton", "NavButton", "Icon", "SettingsButton"));
+        Assert.Equal(new[] { "Heading \"Birds\"", "Title \"bird\"" }, Lines(printed, "Heading", "Title"));
+        Assert.DoesNotContain("Heading \"Or\"", Screen(printed));
+
+        // Going home from there leaves both page buttons enabled.
+        printed = Continue("click home", "show");
+        Assert.Equal(new[] { "HomeButton sprite home (disabled)", "NavButton(Clone)", "Icon sprite cats", "NavButton(Clone)", "Icon sprite birds", "SettingsButton sprite settings" },
+            Lines(printed, "HomeButton", "NavButton", "Icon", "SettingsButton"));
+
         printed = Run("click cats", "click home", "show");
         // Home lists every video newest first, by days 5, 3, 2 and 1.
         Assert.Equal(new[] { "HomeButton sprite home (disabled)", "Home", "Title \"cat new\"", "Title \"Cat Dog\"", "Title \"bird\"", "Title \"cat old\"" },
@@ -135,6 +163,12 @@
         Assert.Equal(new[] { "Title \"Cat 4K\"", "Title \"bird\"" }, Lines(Run("type SearchField 4K", "show"), "Title"));
         Assert.Equal(new[] { "Title \"Dog\"" }, Lines(Run("type SearchField 1080p", "show"), "Title"));
         Assert.Equal(new[] { "Title \"cat small\"" }, Lines(Run("type SearchField 720p", "show"), "Title"));
+        // A word that no name or keyword holds lists nothing.
+        Assert.Empty(Lines(Run("type SearchField zebra", "show"), "Title"));
+        // A new search on the same scene replaces the last one rather than narrowing it, so dog
+        // after CAT finds Dog.
+        Run("type SearchField CAT");
+        Assert.Equal(new[] { "Title \"Dog\"" }, Lines(Continue("type SearchField dog", "show"), "Title"));
     }
 
     [Fact]
@@ -148,10 +182,7 @@
         Assert.Equal(new[] { "Thumbnail texture a.png", "Thumbnail texture blank" }, Lines(Run("show"), "Thumbnail"));
 
         File.Delete(Path.Combine(library, "a.png"));
-        int shown = output.ToString().Length;
-        Scene.Command("type SearchField a");
-        Scene.Command("show");
-        string printed = output.ToString().Substring(shown);
+        string printed = Continue("type SearchField a", "show");
         Assert.Equal(new[] { "Thumbnail texture blank" }, Lines(printed, "Thumbnail"));
         // The missing thumbnail's path is printed before the screen, and its tile now shows blank.
         Assert.Contains(Path.Combine(library, "a.png"), printed.Substring(0, printed.IndexOf("screen ")));
@@ -162,16 +193,21 @@
     {
         Config("");
         Video("clip", 720, 1);
-        string printed = Run("click clip", "show", "PointerEnter VideoPlayerUI", "show");
-        Assert.Equal(new[] { "VideoPlayerUI playing file://" + Path.Combine(library, "clip.mp4"), "FullscreenButton sprite fullscreen", "ScaledButtons", "CloseButton sprite close", "Mask stencil NotEqual" },
+        string playing = "VideoPlayerUI playing file://" + Path.Combine(library, "clip.mp4");
+        // Before the hover the clip already plays, but the hover buttons are absent.
+        string printed = Run("click clip", "show");
+        Assert.Contains(playing, Screen(printed));
+        Assert.DoesNotContain("ScaledButtons", Screen(printed));
+
+        printed = Continue("PointerEnter VideoPlayerUI", "show");
+        Assert.Equal(new[] { playing, "FullscreenButton sprite fullscreen", "ScaledButtons", "CloseButton sprite close", "Mask stencil NotEqual" },
             Screen(printed).SkipWhile(line => !line.StartsWith("VideoPlayerUI")).Take(5));
-        // Everything before the last screen holds the first screen, which was printed before the
-        // hover.
-        Assert.DoesNotContain("ScaledButtons", Screen(printed.Substring(0, printed.LastIndexOf("screen "))));
         // The cutout's stencil is set on a copy; the base material keeps its own.
         Assert.Equal(0, Engine.ActiveObjects().Single(o => o.name == "Mask").GetComponent<CutoutMaskUI>().material.GetInt("_StencilComp"));
 
         Assert.Empty(Lines(Run("click clip", "PointerEnter VideoPlayerUI", "click CloseButton", "show"), "VideoPlayerUI"));
+        // The closed player opens again when the tile is clicked once more.
+        Assert.Contains(playing, Screen(Continue("click clip", "show")));
     }
 
     [Fact]
@@ -184,6 +220,9 @@
         // fullscreen, with the windowed sprite still shown.
         Assert.StartsWith("screen 1920 x 1080 fullscreen,", Screen(printed)[0]);
         Assert.Contains("FullscreenButton sprite windowed", Screen(printed));
+        // However the early Esc was handled, waiting out the animation and pressing Esc again on
+        // the same scene ends in the 1280 x 720 window.
+        Assert.StartsWith("screen 1280 x 720,", Screen(Continue("wait 1", "key EscFullscreen", "show"))[0]);
 
         // After one second of waiting, Esc returns to the 1280 x 720 window.
         printed = Run("click clip", "click FullscreenButton", "wait 1", "key EscFullscreen", "show");
@@ -212,6 +251,8 @@
         printed = Run("click clip", "click FullscreenButton", "PointerEnter VideoPlayerUI", "wait 1.5", "move 5 5", "type VolumeSlider 0", "show");
         Assert.Contains("cursor shown", Screen(printed)[0]);
         Assert.Contains("VolumeSlider sprite muted", Screen(printed));
+        // Raising the volume again brings back the volume sprite.
+        Assert.Contains("VolumeSlider sprite volume", Screen(Continue("type VolumeSlider 0.5", "show")));
 
         // Shrinking the player with Esc while the cursor is hidden shows it again.
         printed = Run("click clip", "click FullscreenButton", "PointerEnter VideoPlayerUI", "wait 1.5", "key EscFullscreen", "wait 0.1", "show");
@@ -227,6 +268,18 @@
         // screen's first line shows.
         Assert.Contains("selected Lists", Screen(Run("click page", "Scroll clip", "show"))[0]);
         Assert.Contains("selected Lists", Screen(Run("click page", "InitializePotentialDrag clip", "show"))[0]);
+    }
+
+    [Fact]
+    public void ListWithNoMatchingVideosKeepsItsHeadingWithNoTiles()
+    {
+        Video("clip", 720, 1);
+        Config("{\"navigatorImage\":\"page\",\"videoLists\":["
+            + "{\"videoListName\":\"None\",\"canContainTags\":[\"zebra\"]},"
+            + "{\"videoListName\":\"All\",\"canContainTags\":[\"clip\"]}]}");
+        // None matches no video yet keeps its heading, and All after it still shows its tile.
+        Assert.Equal(new[] { "Heading \"None\"", "Heading \"All\"", "Title \"clip\"" },
+            Lines(Run("click page", "show"), "Heading", "Title"));
     }
 
     [Fact]
@@ -266,7 +319,7 @@
 
         // A refused sign-in keeps the token.
         refused = true;
-        Scene.Command("click SignInButton");
+        Continue("click SignInButton");
         Assert.Equal("abc", api.tokens.access_token);
     }
 }
